A kitty's size is supposed to decide whether it is a threat, but what the player sees and what can hit them disagree. For a range of sizes just below full scale, a kitty is already drawn in front of the player while its collisions are still off. Collisions also lag behind size: after a kitty is initialized or rescaled, it keeps the collisions of its old size until its own update gets round to correcting them. A kitty drawn in front should always be able to hit, one behind never should, and collisions should match the size at all times.

Two separate decisions in this class answer the same question, whether the kitty has come out of the background, and they answer it with different numbers. GetDrawOrder returns AfterPlayer, which its comment explains as behind the player, when drawScale is below 3.9. The end of Update turns ignoreAllCollisions on when DrawScale is 3.95 or less. Between those values the kitty looks like a threat and isn't one. The comment in GetDrawOrder even describes the overlap, so it is a known mismatch.

The second half of the problem is timing. The collision flag is written in only one place, at the end of Update, while the size is a public property that anything can set at any moment. The setter clamps the value and stores it, and does nothing else. Whatever collision state belonged to the previous size therefore survives until this kitty next reaches the bottom of its own Update.

Initialize shows this most clearly. It sets DrawScale to SCALE_MIN, and the field's summary promises a fresh kitty that begins small, dim and not colliding. Nothing there touches ignoreAllCollisions, though. Its starting value is probably false, in which case a new kitty at 3.25 is solid until its first Update has finished. That is only a short window, but it is exactly when the kitty should be harmless.

Take 3.92 as an example. Today GetDrawOrder finds 3.92 is not below 3.9 and returns BeforeBoss, so the kitty is drawn in front, while Update finds 3.92 is at most 3.95 and ignores all collisions. The player sees a kitty pass straight through them. With a single test of above 3.95, 3.92 fails it for both purposes: the draw order becomes AfterPlayer and collisions stay off.

Now take a kitty at 4 that is rescaled to 3.3 after its Update has run. At present the setter stores 3.3 and ignoreAllCollisions remains false, so the kitty can still hit although it is already drawn behind the player. Under the new setter the stored 3.3 is compared immediately and the flag becomes true before the assignment returns. In the other direction, going from 3.3 to 4 makes it solid at once instead of one update late.

I have to choose which threshold wins. Keeping 3.95 leaves the sizes at which a kitty can hurt the player exactly as they are, and only the drawing layer changes, for sizes from 3.9 up to and including 3.95. Taking 3.9 instead would make kitties dangerous slightly earlier, which is a balance change nobody needs here. The draw threshold is also the one marked as kinda flexible, so it is the natural one to give way.

The boundary deserves care. The collision test is inclusive, so a kitty at exactly 3.95 is harmless today, and the shared condition has to be strictly greater than 3.95 to preserve that. The draw order then treats 3.95 as behind the player as well. Putting the number in one property, and the comparison in another, means neither GetDrawOrder nor the collision code carries its own copy that could drift again.

For the timing I considered simply moving the existing check to the top of Update. That would help the first update, but a size set from outside afterwards would still carry a stale flag until the next one. Tying the flag to the DrawScale setter removes the gap at its source. The controller keeps a list of kitties and probably scales them itself, so the setter is the place where sizes actually change during the fight.

Initialize still needs its own call. It sets the size before it hands over to base.Initialize, and the inherited method may well reset the collision flag as part of preparing a boss; that still has to be checked. Applying the state once more after that call makes the outcome independent of what the base does. I prefer this to reordering the two statements, because the base method might rely on the size having been set already.

I also keep a call at the end of Update rather than dropping the check there. Today that spot reasserts the flag on every update, whatever else has written to it, and relying on the setter alone would lose that guarantee. The call is cheap and gives the same result for a given size as the present branch does. The two joking remarks beside the assignments still fit, so they move along with the code they describe.

For callers, the getter and setter keep their signatures and the clamping to 3.25–4 is untouched. What they can notice is that setting DrawScale now affects collisions immediately, and that a kitty moves to the front layer slightly later as it grows. One thing to verify is whether anything rescales a kitty after KillMe has cleared it; growing a dead kitty would switch its collisions back on, though a dead object is probably skipped by collision checks anyway. The header comment quotes both old thresholds, so it has to be rewritten too.

A test should pin down the agreement between the two answers rather than each one alone. At 3.25, 3.9, 3.92 and 3.95 the draw order should be AfterPlayer with collisions ignored, and at 3.96 and 4 it should be BeforeBoss with collisions active. Each case should be checked straight after the assignment, with no Update in between. Another should grow a kitty to 4, call Initialize again and expect it to be harmless immediately. A last one should run Update and confirm that the flag still matches the size.

@@ -1,10 +1,11 @@
 /*
  * A spinning, floating kitty that is invincible and passes through tiles, and whose size decides
- * whether it collides at all. DrawScale is clamped to 3.25–4 and drives three things: draw order
- * (behind the player below 3.9), collision (off at 3.95 or less) and a grey tint that brightens
- * from 96 to 255. Initialize randomises frame, angle and flip and resets the kitty to its smallest
- * scale. Each Update animates, drifts, spins and pulses a glow layer, which Draw paints behind the
- * sprite.
+ * whether it collides at all. DrawScale is clamped to 3.25–4 and drives three things: draw order,
+ * collision and a grey tint that brightens from 96 to 255. Draw order and collision switch
+ * together: at 3.95 or less the kitty is behind the player and harmless, above that it is in front
+ * and can hit. Collision follows every change of DrawScale at once. Initialize randomises frame,
+ * angle and flip and resets the kitty to its smallest scale. Each Update animates, drifts, spins
+ * and pulses a glow layer, which Draw paints behind the sprite.
  */
 namespace Bleed_II
 {
@@ -15,7 +16,8 @@
         float rotationRad;
         /// <summary>
         /// Starts at 4, but Initialize resets it through DrawScale to 3.25, so a fresh kitty begins
-        /// small, dim and not colliding.
+        /// small, dim and not colliding. Change it through DrawScale only, because the setter also
+        /// switches the collisions to match.
         /// </summary>
         float drawScale = 4f;
         /// <summary>
@@ -34,9 +36,9 @@
         }
         public override int GetDrawOrder()
         {
-            // Between 3.9 and 3.95 the kitty already draws in front of the player while Update
-            // still keeps its collisions off.
-            if (drawScale < 3.9f) //Kinda flexible
+            // Same test as the collisions, so a kitty in front of the player is always one that can
+            // hit, and one behind the player never is.
+            if (!IsEmerged)
             {
                 return (int)DrawOrder.AfterPlayer; //Should draw behind the player - disappears into the abyss
             }
@@ -64,6 +66,9 @@
             }
             DrawScale = SCALE_MIN;
             base.Initialize();
+            // Settled again after the base class has had its turn, so a fresh kitty is harmless
+            // before its first Update and not only after it.
+            ApplyEmergedState();
         }
         public override void Update(float elapsedTimeMilliseconds)
         {
@@ -111,14 +116,9 @@
                 posessedEffectScale = SCALE_MAX + 0.5f; //POSESSED
             }
 
-            if (DrawScale <= 3.95f)
-            {
-                ignoreAllCollisions = true; //Can't hit you when it's scaled down. Nothing fancy
-            }
-            else
-            {
-                ignoreAllCollisions = false; //GET THE PLAYER TURNIP
-            }
+            // The DrawScale setter already keeps the collisions in step with the size. This settles
+            // them once more each update, whatever else has touched them in the meantime.
+            ApplyEmergedState();
             #endregion
         }
         /// <summary>
@@ -168,6 +168,46 @@
             set
             {
                 drawScale = Microsoft.Xna.Framework.MathHelper.Clamp(value, SCALE_MIN, SCALE_MAX);
+                ApplyEmergedState();
+            }
+        }
+        /// <summary>
+        /// Size above which a kitty counts as having come out of the background. At exactly this
+        /// size it still belongs to the background.
+        /// </summary>
+        float SCALE_EMERGED
+        {
+            get
+            {
+                return 3.95f;
+            }
+        }
+        /// <summary>
+        /// True once the kitty is big enough to be in front of the player and able to hit. Both
+        /// GetDrawOrder and ApplyEmergedState go by this, so the two can't disagree.
+        /// Example: 3.92 gives false, so that kitty is drawn behind the player and hits nothing.
+        /// </summary>
+        bool IsEmerged
+        {
+            get
+            {
+                return DrawScale > SCALE_EMERGED;
+            }
+        }
+        /// <summary>
+        /// Switches the collisions to match the current size. The DrawScale setter calls this, so
+        /// rescaling a kitty never leaves it with the collisions of its old size until its next
+        /// Update.
+        /// </summary>
+        void ApplyEmergedState()
+        {
+            if (IsEmerged)
+            {
+                ignoreAllCollisions = false; //GET THE PLAYER TURNIP
+            }
+            else
+            {
+                ignoreAllCollisions = true; //Can't hit you when it's scaled down. Nothing fancy
             }
         }
         /// <summary>
